The memory check hands back a single figure: the average share of committed memory over five samples. A short spike close to the limit disappears in that average. Nothing is said about how much physical memory was still free either, although a counter for it is set up and never read. For judging a database server, the worst moment matters as much as the average. One sampling run should yield the average and the highest committed share, both as fractions, plus the lowest available physical memory in bytes. The existing average call must keep its result and take no longer than today.

GetMemoryPerformanceValues creates two performance counters, "% Committed Bytes In Use" and "Available MBytes", but only the first is ever asked for a value. The loop collects five readings of the committed percentage, and the method returns their average divided by 100. The second counter, ramCounter, is built and then dropped. So the method already starts to look at physical memory and gives the caller nothing about it.

The average is also a weak summary by itself. All five readings sit in lVals, yet four fifths of that information is thrown away on return. A machine that sits at a steady level and one that jumps towards its commit limit for a moment can produce the same number. The data needed to tell them apart is already in hand, so the gap is in what is reported and not in how it is sampled.

Take committed readings of 40, 42, 41, 50 and 39.5. They sum to 212.5, the average is 42.5, and the present code returns 0.425. Suppose available memory over the same run reads 3000, 2900, 2950, 1024 and 3100 megabytes: today nobody learns that. With the new code AverageCommitted is still 0.425, PeakCommitted is 0.5, and LowestAvailableBytes is 1024 * 1024 * 1024, which is 1073741824. The fourth sample, where both figures are at their worst, now shows up in the result.

I put the sampling into a new method, GetMemoryUsage, which returns a small MemoryUsage object, and let GetMemoryPerformanceValues return its AverageCommitted. Changing the return type of the existing method would break anyone who expects a float. Adding separate methods for the peak and for available memory would be worse in another way: each would need its own run of roughly eleven seconds, and the figures would describe different stretches of time. Reading both counters in the same loop pass keeps the values comparable and leaves a single copy of the sampling code.

For available memory I report the minimum and not the average. A short dip is exactly what an average hides, and it is the dip that tells whether the server ran tight. For committed memory I keep the average beside the maximum, since the average is what the existing method promises. Both committed values are divided by 100, so they share one scale and can be compared directly.

The unit needs a decision. The counter counts in megabytes of 1024 * 1024 bytes, while the rest of the program already takes total physical memory from GetMemoryMax as a ulong in bytes. I convert to bytes as a ulong, so a caller can set one against the other without a hidden factor. The cast happens before the multiplication, which keeps the arithmetic in ulong. The counter reports whole megabytes, and a float holds those exactly at any realistic memory size. I considered putting the total or a ready-made ratio into the result as well, but that would make the plain average call query one more source that it does not need, and the caller can already get the total.

Timing stays as it is. The one-second wait after the first read and the two-second pause after each of the five samples remain, so a run still takes about eleven seconds. The available-memory counter is an instantaneous count, so as far as I know it needs no warm-up read of its own. One small difference is that the average call now really reads that counter too. It was already constructed there from the same "Memory" category, so I expect no new requirement on the machine, but it is worth keeping in mind. The peak and the low point are still drawn from five samples, so something that comes and goes between two reads is missed; a denser schedule would be a separate decision.

The comments have to follow. The summary at the top of the source should mention the lowest available memory, and the note above the loop should speak of paired samples. The percentage remark with 42.5 becoming 0.425 still holds, and I add the reason for the minimum next to it.

A test against live counters cannot pin exact values, but it can pin relations: AverageCommitted is never above PeakCommitted apart from float rounding, both are at least zero, and LowestAvailableBytes is a multiple of 1048576 and does not exceed what GetMemoryMax returns. Two separate runs should not be compared for equality, because the machine's load moves between them. That GetMemoryPerformanceValues equals the average of its own run is best checked by reading the one-line delegation.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that sample system resource figures: committed-memory usage as a fraction, total
- * physical memory, and the list of drives, with drive details printed to the console. Each call is
- * independent and shares no state.
+ * Static helpers that sample system resource figures: committed-memory usage as a fraction, the
+ * lowest available physical memory seen while sampling, total physical memory, and the list of
+ * drives, with drive details printed to the console. Each call is independent and shares no state.
  */
 using System.Diagnostics;
 
@@ -13,8 +13,16 @@
 
     public static float GetMemoryPerformanceValues()
     {
+        return GetMemoryUsage().AverageCommitted;
+    }
+
+    // Samples committed and available memory side by side, so that the average, the peak and the
+    // low point all describe the same stretch of time.
+    public static MemoryUsage GetMemoryUsage()
+    {
         var performanceCounter =
             new PerformanceCounter("Memory", "% Committed Bytes In Use", true);
+        // Counts in units of 1024 * 1024 bytes.
         var ramCounter = new PerformanceCounter("Memory", "Available MBytes");
 
         //first use returns always 0.0
@@ -22,17 +30,25 @@
         Thread.Sleep(1000);
 
         var lVals = new List<float>();
+        var lAvailable = new List<float>();
 
-        // Takes five samples two seconds apart, so a call blocks for roughly eleven seconds in
-        // total.
+        // Takes five paired samples two seconds apart, so a call blocks for roughly eleven seconds
+        // in total.
         for (var i = 0; i < 5; i++)
         {
             lVals.Add(performanceCounter.NextValue());
+            lAvailable.Add(ramCounter.NextValue());
             Thread.Sleep(2000);
         }
 
-        // Counter values are percentages, so an average of 42.5 becomes 0.425.
-        return lVals.Average() / 100;
+        // Committed values are percentages, so an average of 42.5 becomes 0.425. Available memory
+        // is reported at its lowest sample, because a short dip is what an average hides.
+        return new MemoryUsage
+        {
+            AverageCommitted = lVals.Average() / 100,
+            PeakCommitted = lVals.Max() / 100,
+            LowestAvailableBytes = (ulong)lAvailable.Min() * 1024 * 1024
+        };
     }
 
     public static ulong GetMemoryMax()
@@ -77,4 +93,21 @@
     }
 
     #endregion Public Methods
+
+    #region Public Types
+
+    // Figures of one sampling run.
+    public sealed class MemoryUsage
+    {
+        // Average committed memory over all samples, as a fraction of the commit limit.
+        public float AverageCommitted { get; init; }
+
+        // Highest committed memory among the samples, on the same scale as the average.
+        public float PeakCommitted { get; init; }
+
+        // Lowest available physical memory among the samples, in bytes like GetMemoryMax.
+        public ulong LowestAvailableBytes { get; init; }
+    }
+
+    #endregion Public Types
 }
